A tile whose command currently refuses to run looks exactly like one that can be tapped: it keeps the interactive border, yet a tap does nothing and gives no hint why. Pages should be able to opt in, tile by tile, to having the border show whether the command would accept a tap. An opted-in tile should show the existing disabled border while its command refuses, and follow later changes of the command's availability, of its parameter and of the command itself. The tile's enabled state must not be altered, and tiles that do not opt in must look and behave as they do today.

The border and the tap answer the same question by different rules. The border picks one of three resource keys: "BorderColorDisabledFrame" when IsEnabled is false, "BorderColorInteractiveFrame" when Command is not null, and "BorderColorDisplayFrame" otherwise. The tap handler goes one step further and also returns when Command.CanExecute(CommandParameter) is false. So a command that is set but refusing gives a frame that promises interaction and a tap that silently does nothing.

Take an enabled tile whose command accepts only a non-null parameter, with CommandParameter still null. Today the first test, !tile.IsEnabled, is false and the second, tile.Command != null, is true, so the key is "BorderColorInteractiveFrame". A tap reaches OnTapped, CanExecute(null) returns false, and the method returns before Tapped is raised. With the option on, the same tile gets "BorderColorDisabledFrame", and the tap still returns at the same point. Once the parameter becomes, say, "42", the border goes back to "BorderColorInteractiveFrame" and a tap runs the command.

The cause is not only the missing CanExecute call in the border choice. Nothing here listens to CanExecuteChanged either, and CommandParameterProperty has no propertyChanged callback at all. Asking the command once would give a border that is right at that moment and then goes stale. The look has to be refreshed on three occasions: when the command or the option changes, when the parameter changes, and when the command announces that its answer may have changed.

I make this an option, ShowCommandAvailability, which is false by default. Tiles are created all over the program, many of them around plain content and at least one with a bound command, and ImageArrowTile and TileButton derive from this class. Turning the behaviour on for all of them would recolour borders on pages nobody has looked at, and would start calling CanExecute at moments when it is not called now. An opt-in lets a page choose it where a greyed border really helps the user.

The tempting alternative is to drive IsEnabled from CanExecute, since the disabled border already hangs on it. I decide against that. IsEnabled belongs to the page, which may set or bind it for its own reasons; writing to it from inside the tile would fight with such a value, and afterwards there would be no telling whether the page or the command had disabled the tile. A disabled layout probably also affects controls nested in its content. The border can simply combine both conditions and leave the property alone.

I reuse the existing disabled key rather than invent a fourth one. A new key would need an entry in the application's resources, which lie outside this class, and to the user both situations mean the same thing: this tile does not respond right now. The order of precedence also stays readable. A disabled tile or a refusing watched command comes first, then a set command, then plain display.

Border and tap should not drift apart again, so the question "does the command refuse the current parameter" gets one home, a small private CommandRefuses property used in both places. For the tap nothing changes: it still returns when the tile is disabled, when there is no command, or when CanExecute gives false, and CanExecute is still asked only after the other two checks pass. A null command is not a refusing one, so CommandRefuses is false there and a tile without a command keeps the display border even with the option on.

For the subscription I keep the watched command in a field of its own instead of relying on the old value handed to the property callback. Two things can start or stop the watching, a change of Command and a change of the option, and they can arrive in either order. WatchCommand works out which command should be watched, compares it with the field, and unsubscribes and subscribes only when they differ. Setting the option first and the command later ends in the same state as the reverse, and no command ever gets the handler twice.

UpdateTap currently ends by calling UpdateFrame because the border depends on whether a command is set. It now ends in WatchCommand, which itself finishes with UpdateFrame, so that refresh still takes place for every command change, whether or not the option is on. CommandParameterProperty gets UpdateFrame as its callback, the same way ContentPaddingProperty next to it does. For a tile that has not opted in, a parameter change then merely chooses the same key again, and CanExecute is not called for the border, because the option is tested before CommandRefuses.

CanExecuteChanged needs some care about threads. A view model may well raise it after background work, and the handler touches the frame. I therefore pass the refresh through Device.BeginInvokeOnMainThread. The border may then follow slightly later, but UpdateFrame reads the option, the command and the parameter when it runs, not when the event was raised. If the command is swapped in between, the late refresh describes the new command and cannot bring back an outdated answer. In that short gap the tap stays correct anyway, since OnTapped asks the command itself.

There is a cost in lifetime. While a tile watches a command, that command may hold a reference to the tile through the event. For a command owned by the page's own view model this is harmless, because both go away together. A command that lives as long as the application could keep a tile alive until the command is replaced or the option is switched off. I accept that for an opt-in and say so at the field, rather than build a weak listener for a case that is probably rare here.

The tap recognizer stays attached while the command refuses. Removing it would tie gesture handling to a state that can flip often, and would gain nothing visible, because a refused tap already ends without raising Tapped. The comment at the top of the class lists what triggers a refresh, so it has to mention the parameter and the new option; the comment on the border key has to name the additional case as well.

Tests should pin the border key for an enabled tile with a refusing command: interactive with the option off, disabled with it on. They should then change the parameter to an accepted one and expect the interactive key, and let the command raise CanExecuteChanged after its answer flips, with the main-thread dispatch provided for. A fake command that counts its handlers is useful too: one handler after setting option and command in either order, none on the old command after a swap, and none after the option is switched off. IsEnabled should stay true throughout, and a refused tap should raise neither Tapped nor Execute.

@@ -1,8 +1,9 @@
 /*
  * Frames any content and can make the whole frame tappable. The control template builds the frame
  * and a content presenter, then applies the look once; afterwards each look-related property, the
- * command and IsEnabled call UpdateFrame again. A tap gesture is attached only while a command is
- * set, and a tap runs the command only when the tile is enabled and the command can execute.
+ * command, its parameter and IsEnabled call UpdateFrame again. A tap gesture is attached only
+ * while a command is set, and a tap runs the command only when the tile is enabled and the command
+ * can execute. With ShowCommandAvailability the border also follows the command's CanExecute.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Tile), null, propertyChanged: (b, o, n) => ((Tile)b).UpdateTap());
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Tile));
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Tile), null, propertyChanged: UpdateFrame);
         public static readonly BindableProperty ContentPaddingProperty =
             BindableProperty.Create(nameof(ContentPadding), typeof(Thickness), typeof(Tile), new Thickness(0, 4, 0, 4), propertyChanged: UpdateFrame);
         public static readonly BindableProperty CornerRadiusProperty =
@@ -35,6 +36,13 @@
             BindableProperty.Create(nameof(WithoutBottomTileRadius), typeof(bool), typeof(Tile), false, propertyChanged: UpdateFrame);
         public static readonly BindableProperty HideBottomBorderProperty =
             BindableProperty.Create(nameof(HideBottomBorder), typeof(bool), typeof(Tile), false, propertyChanged: UpdateFrame);
+        /// <summary>
+        /// When true, the tile shows the disabled border while its command refuses the current
+        /// parameter, and follows the command's CanExecuteChanged. When false, a refusing command
+        /// looks like any other command. IsEnabled is never changed by this.
+        /// </summary>
+        public static readonly BindableProperty ShowCommandAvailabilityProperty =
+            BindableProperty.Create(nameof(ShowCommandAvailability), typeof(bool), typeof(Tile), false, propertyChanged: (b, o, n) => ((Tile)b).WatchCommand());
 
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
@@ -44,6 +52,7 @@
         public bool WithoutTopTileRadius { get => (bool)GetValue(WithoutTopTileRadiusProperty); set => SetValue(WithoutTopTileRadiusProperty, value); }
         public bool WithoutBottomTileRadius { get => (bool)GetValue(WithoutBottomTileRadiusProperty); set => SetValue(WithoutBottomTileRadiusProperty, value); }
         public bool HideBottomBorder { get => (bool)GetValue(HideBottomBorderProperty); set => SetValue(HideBottomBorderProperty, value); }
+        public bool ShowCommandAvailability { get => (bool)GetValue(ShowCommandAvailabilityProperty); set => SetValue(ShowCommandAvailabilityProperty, value); }
 
         /// <summary>
         /// Raised right before the command executes, and only on taps that will execute it.
@@ -57,6 +66,12 @@
         /// </summary>
         Frame frame;
         ContentPresenter presenter;
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed, null while nothing is watched. The
+        /// command may keep this tile alive until it is replaced or ShowCommandAvailability is
+        /// switched off.
+        /// </summary>
+        ICommand watchedCommand;
 
         public Tile()
         {
@@ -97,8 +112,10 @@
             // die untere Linie verschwindet unter der folgenden Kachel
             tile.frame.Margin = new Thickness(0, 2, 0, tile.HideBottomBorder ? -1 : 0);
             // Border color key: disabled takes precedence, then interactive when a command is set,
-            // else display.
-            tile.frame.SetDynamicResource(Frame.BorderColorProperty, !tile.IsEnabled ? "BorderColorDisabledFrame"
+            // else display. With ShowCommandAvailability a refusing command counts as disabled;
+            // without it the command is not asked here.
+            var unavailable = !tile.IsEnabled || (tile.ShowCommandAvailability && tile.CommandRefuses);
+            tile.frame.SetDynamicResource(Frame.BorderColorProperty, unavailable ? "BorderColorDisabledFrame"
                 : tile.Command != null ? "BorderColorInteractiveFrame" : "BorderColorDisplayFrame");
         }
 
@@ -109,8 +126,39 @@
                 GestureRecognizers.Add(tap);
             else if (Command == null)
                 GestureRecognizers.Remove(tap);
-            // The border color depends on whether a command is set.
+            // Also refreshes the border color, which depends on whether a command is set.
+            WatchCommand();
+        }
+
+        /// <summary>
+        /// True when a command is set but does not accept the current parameter. Shared by the
+        /// border and the tap, so both follow the same rule.
+        /// </summary>
+        bool CommandRefuses => Command != null && !Command.CanExecute(CommandParameter);
+
+        /// <summary>
+        /// Keeps the subscription in step with Command and ShowCommandAvailability, whichever of
+        /// the two changes first, and refreshes the look.
+        /// </summary>
+        void WatchCommand()
+        {
+            var wanted = ShowCommandAvailability ? Command : null;
+            if (wanted != watchedCommand)
+            {
+                if (watchedCommand != null)
+                    watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                watchedCommand = wanted;
+                if (watchedCommand != null)
+                    watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
             UpdateFrame(this, null, null);
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may come from a background thread. UpdateFrame asks the command again when
+            // it runs, so a late call still shows the current state.
+            Device.BeginInvokeOnMainThread(() => UpdateFrame(this, null, null));
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -125,7 +173,7 @@
         {
             // The checks repeat the command's own rules, so a tap on a disabled tile or with a
             // refusing command raises neither Tapped nor Execute.
-            if (!IsEnabled || Command == null || !Command.CanExecute(CommandParameter))
+            if (!IsEnabled || Command == null || CommandRefuses)
                 return;
             Tapped?.Invoke(this, e);
             Command.Execute(CommandParameter);
